The rule of one fiscal sheet per year holds only when a sheet is created. Saving changes to an existing sheet can set its year to one that another sheet already has, and nothing objects, so the year ends up with two sheets.

Such a save should be refused with the same error that creation gives. Saving a sheet without changing its year must keep working, even where a year already has duplicates. Two sheets entered under each other's years must still be correctable, so exchanging the years of two existing sheets should be offered as one operation.

Insert looks up the sheets for newRow.An and throws an EduSalException built from Mesaje.EDSD_3240 when there is at least one. Update does nothing of the kind: it creates a DataAccess and passes itemToUpdate straight to dal.Update. The header comment agrees, since it credits only Insert with refusing a second sheet. The rule therefore guards one of the two ways a year can reach the table, and an edited year walks past it.

Take sheet 5 stored under 2010 and sheet 7 stored under 2011. If I load sheet 5, set An to 2011 and call Update, the present code writes it, and 2011 then has two sheets while 2010 has none. With the new check, the search for 2011 returns sheet 7 only, sheet 5 is not among the results, and Update throws the EDSD_3240 message formatted with 2011 before anything is written.

The obvious shortcut is to copy Insert's condition into Update, but that would be wrong. A sheet that keeps its year finds itself in the search, so every ordinary save would fail. Ignoring the sheet's own id and refusing if any other remains is better, yet it still breaks a case that works today: where the gap has already let two sheets into 2011, neither could be saved again, not even to correct another field. So I ask a narrower question: is this sheet already stored under the year it carries? If the search result contains its IdFisaFiscala, the year is not changing and the save goes ahead. Only a move onto a year held by somebody else is refused, and one search answers that without reading the stored row separately.

Closing the gap has a side effect I have to deal with. Today two sheets entered under each other's years can be put right with two calls to Update. Under the new rule the first call is refused, because the target year is still held by the other sheet. Parking one sheet under an unused year would get around it, but that asks the user to store a false year on purpose. SwapYears takes two ids, reads both sheets, exchanges their An values and writes both directly, bypassing the check that would block the halfway state. With sheet 5 under 2010 and sheet 7 under 2011, it leaves 5 under 2011 and 7 under 2010.

The writes in SwapYears are not atomic. The header already says calls share no transaction, and I don't want to introduce transaction handling on a guess about what the wrapper supports. I read both sheets first, so an id that Select rejects, as it probably does for an unknown one, stops the operation before any write. If the second write fails, both sheets sit under the second one's year and the first one's old year is free, so an ordinary Update can move the second sheet there. I say so in a comment. Passing the same id twice just writes the same year back.

Insert keeps its condition and its error. I only move the construction of the exception into a small helper so that both refusals use the same text. The utilities screen for payroll management calls Search with 2011 and Insert with a row, and neither signature nor outcome changes for it. A caller of Update does see something new: an exception where a duplicate used to be stored. Whether every editing screen already handles EduSalException still has to be checked.

One limit remains. The check and the write are separate steps, so two users saving at the same moment could still both pass, exactly as with Insert now. Only a constraint in the database would rule that out, and that is a schema decision beyond this class.

Tests should pin down that moving a sheet to a taken year throws and leaves the stored row alone, that moving to a free year succeeds, and that resaving under the same year succeeds both for a lone sheet and for one of a duplicate pair. For the exchange, they should check both years afterwards, and that a bad second id leaves the first sheet unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, creates and updates yearly fiscal sheet header rows. Each call opens its own database
- * wrapper, with no shared transaction, and Insert refuses a second sheet for a year that already
- * has one.
+ * wrapper, with no shared transaction. Insert refuses a second sheet for a year that already has
+ * one, and Update refuses to move a sheet onto a year held by another. SwapYears exchanges the
+ * years of two existing sheets.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,7 @@
             // using that year.
             if (this.Search(newRow.An).Count > 0)
             {
-                throw new EduSalException(string.Format(Mesaje.EDSD_3240, newRow.An));
+                throw this.CreateYearTakenException(newRow);
             }
 
             var dal = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
@@ -62,8 +63,45 @@
 
         public void Update(FiseFiscaleRow itemToUpdate)
         {
+            if (this.IsMoveOntoTakenYear(itemToUpdate))
+            {
+                throw this.CreateYearTakenException(itemToUpdate);
+            }
+
             var dal = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
             dal.Update(fiseFiscaleSchema, itemToUpdate);
         }
+
+        public void SwapYears(int firstFisaFiscalaId, int secondFisaFiscalaId)
+        {
+            // Both sheets are read before anything is written, so an unknown id changes nothing.
+            var first = this.Select(firstFisaFiscalaId);
+            var second = this.Select(secondFisaFiscalaId);
+
+            var firstYear = first.An;
+            first.An = second.An;
+            second.An = firstYear;
+
+            // Update would refuse the first move, because the second sheet still holds that year.
+            // If the second write fails, Update can still move that sheet to the year now free.
+            var firstDal = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            firstDal.Update(fiseFiscaleSchema, first);
+            var secondDal = new DataAccess(WinSal.Classes.Database.DatabaseHelper.GetWrapper());
+            secondDal.Update(fiseFiscaleSchema, second);
+        }
+
+        private bool IsMoveOntoTakenYear(FiseFiscaleRow item)
+        {
+            // A sheet already stored under its year is not moving, so it may be saved again even
+            // when the year holds duplicates.
+            var sheetsOfYear = this.Search(item.An);
+            return sheetsOfYear.Count > 0
+                && !sheetsOfYear.Exists(sheet => sheet.IdFisaFiscala == item.IdFisaFiscala);
+        }
+
+        private EduSalException CreateYearTakenException(FiseFiscaleRow row)
+        {
+            return new EduSalException(string.Format(Mesaje.EDSD_3240, row.An));
+        }
     }
 }
